In the job register dialog, the private save and undo steps, Commit and Reset, each take a flag saying whether they should also close the form. Closing is therefore mixed into two actions that the closing handler also uses while the form is already going away. On the save path, the form is even asked to close before the dialog has recorded that the user chose an action. Please simplify this so that saving and undoing do only that, and the button handlers decide about closing. Users should see the same prompts, saves and closing behaviour as today.

Commit and Reset each do two jobs. Commit closes the open editors, saves the changed business objects, clears the undo history and then, if closeForm is true, calls Close. Reset undoes the edits and ends with the same conditional Close. The argument is a constant at every call: HandleSave and HandleCancel pass true, and the closing handler passes false in its Yes and No cases. A boolean that only says which handler is calling is a sign that the closing step belongs in the handlers.

The save path shows why this is more than taste. HandleSave assigns mIsActionChosen from the result of Commit(true), but Close runs inside that call. While the form is closing, the flag still holds its old value, normally false. The comment on the field says it is set so that HandleClosing skips its prompt, yet after a save the flag arrives too late to do that. What probably keeps the prompt away is that ClearUndo has just emptied the history, so there is nothing left to ask about. HandleCancel, by contrast, sets the flag first and closes afterwards.

I want Commit and Reset to take no argument and never close anything. Both answer with a bool: Commit says whether the save went ahead, as it does now, and Reset says whether there was still a live form to undo in. The two button handlers call Close themselves when the answer is true. The closing handler uses the same two methods, and the reader no longer has to work out what false means in each call.

Take a click on OK where RecurseCloseEditors returns true. Under the present lines, ret becomes true, the save runs, the history is cleared, Close is called with mIsActionChosen still false, and only then does the flag become true. Under the new lines the save and the clearing happen in the same order, Commit returns true, the flag becomes true, and then Close is called. The form is asked to close once in both cases, but now the flag is already in place when the closing handler runs.

Now take the same click where RecurseCloseEditors returns false. Today ret stays false, nothing is saved, Close is skipped and the flag is assigned false. Afterwards Commit returns false at once, the flag is assigned false and the handler does not call Close. Edits remain in the history either way, so a later close can still prompt. An early return also lets Commit drop its ret variable and one level of nesting.

An exception from SaveJobsFromGUI needs care. At present the finally block clears the history and the exception leaves Commit before Close and before the flag is assigned. The try and finally stay as they are, and the exception passes through HandleSave before either of its remaining steps. So a failing save still leaves the flag untouched, still loses the undo history and still does not close the form. That loss is an existing choice, and I am not reopening it here.

For cancelling, Reset checks IsHDDisposed once, and that check covers both Undo and Close. I could have made Reset void and repeated the check in HandleCancel before calling Close, but then the same condition would stand in two places and be evaluated again after Undo has run. Returning a bool keeps the single check. With IsHDDisposed true, today's Reset(true) neither undoes nor closes; afterwards Reset returns false and HandleCancel skips Close, which comes to the same thing.

The closing handler only loses its arguments. In the Yes case args.Cancel is still the negation of what Commit returns, so a Commit that returns false keeps the form open. In the No case the result of Reset is ignored, because the form is already closing and there is no further step to decide. I considered letting HandleClosing do all the saving and undoing, with the buttons only calling Close, but that would bring the prompt into the button paths and change much more than the awkward flag.

Both methods are private, so their signatures can change without touching anyone else. TemplateJobRegisterDialog derives from this dialog, but it cannot call private members, and callers elsewhere set the static switches, which are not involved. The comment on mIsActionChosen should state that the flag is set before Close is called, since that order is now something both handlers keep. The comment on Reset has to mention its return value.

A test should pin down the order above all: after a successful save, the closing handler runs with the flag already true and shows no prompt. It should also check that a refused editor close leaves the form unsaved and without a Close call from the handler, that Cancel undoes before it closes, and that answering Yes or No to the prompt does not start a second close. A throwing save should still clear the history and let the exception through.

@@ -38,7 +38,8 @@
         /// </summary>
         private UndoController mUndoController;
         /// <summary>
-        /// Set after a successful save or a cancel, so HandleClosing skips its prompt.
+        /// Set after a successful save or a cancel, and always before Close is called, so
+        /// HandleClosing skips its prompt.
         /// </summary>
         private bool mIsActionChosen;
         private Label lblPurpose;
@@ -181,13 +182,20 @@
         /// </summary>
         private void HandleSave(object sender, EventArgs e)
         {
-            mIsActionChosen = Commit(true);
+            mIsActionChosen = Commit();
+            if (mIsActionChosen)
+            {
+                Close();
+            }
         }
 
         private void HandleCancel(object sender, EventArgs e)
         {
             mIsActionChosen = true;
-            Reset(true);
+            if (Reset())
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -202,11 +210,11 @@
                                                MessageBoxButtons.YesNoCancel))
                 {
                     case DialogResult.Yes:
-                        args.Cancel = !Commit(false);
+                        args.Cancel = !Commit();
                         return;
 
                     case DialogResult.No:
-                        Reset(false);
+                        Reset();
                         return;
 
                     case DialogResult.Cancel:
@@ -225,45 +233,38 @@
         /// in finally, so it is gone even when SaveJobsFromGUI throws; that exception then
         /// propagates.
         /// </summary>
-        private bool Commit(bool closeForm)
-        {
-            bool ret = false;
-
-            if (RecurseCloseEditors())
-            {
-                ret = true;
-                try
-                {
-                    JobFactory.GetFactory().SaveJobsFromGUI(mUndoController.GetChangedBusinessObjects(false));
-                }
-                finally
-                {
-                    mUndoController.ClearUndo();
-                }
-
-                if (closeForm)
-                {
-                    Close();
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Does nothing once the form has been disposed.
-        /// </summary>
-        private void Reset(bool closeForm)
-        {
-            if (!IsHDDisposed)
-            {
-                mUndoController.Undo();
-
-                if (closeForm)
-                {
-                    Close();
-                }
-            }
+        private bool Commit()
+        {
+            if (!RecurseCloseEditors())
+            {
+                return false;
+            }
+
+            try
+            {
+                JobFactory.GetFactory().SaveJobsFromGUI(mUndoController.GetChangedBusinessObjects(false));
+            }
+            finally
+            {
+                mUndoController.ClearUndo();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false without undoing anything once the form has been disposed.
+        /// </summary>
+        private bool Reset()
+        {
+            if (IsHDDisposed)
+            {
+                return false;
+            }
+
+            mUndoController.Undo();
+
+            return true;
         }
 
         #endregion
